When something goes wrong on the fight screen, nothing is left behind to work with. A failed fetch or action only puts the error text in the on-screen message. The status code is thrown away, nothing records which request failed, and during a replay that message is hidden entirely. An empty answer quietly blanks the screen back to the loading text. A report without lines ends at once without a trace. A press during a pending action is silently dropped. These cases should show up in the console with enough context (request, code, report) to diagnose them. What the player sees must stay the same.

Every request on this screen ends in one of two callbacks. The GET in Laad and every POST in Actie share a single failure handler, Fout(long code, string tekst). It clears _bezig and copies tekst into _melding, and that is all. The code parameter is never used. Nothing in Fout knows whether the failure came from the periodic GET or from an attack, a feud declaration or ending a feud. Teken only draws _melding while _verslag is null, so a failure during a replay leaves no visible trace at all. A failure in the automatic refresh can also be overwritten by the next one twenty seconds later.

The success paths have blind spots too. In Actie a null answer sets _data to null and _melding to "". Teken then falls back to the gv_laden text until the next GET arrives. To the player that looks like a slow load, not a broken reply. Laad's callback has the same property for the GET. ToonVerslag accepts a report whose regels is null or empty. TekenVerslag treats that as an empty report: it jumps straight to the outcome and shows gv_verder. That is deliberate behaviour, but a server report without lines is almost certainly a data problem, and nobody would notice it.

The smallest fix that keeps the screen's behaviour is a console line at each of these points through Unity's Debug class, which the file already has via UnityEngine. I give every line a common prefix held in one constant, so the screen's messages can be filtered. The failure handler needs to know what failed. Instead of turning Fout into a factory that returns a delegate, which would tie me to the exact delegate type the Api methods expect, I keep passing a lambda with the same two parameters. It forwards to a Fout that also takes a description of the request, such as "GET /api/gevecht" or "POST " + pad. A lambda converts to whatever (long, string) delegate the Api uses, just as the method group did, so the calls stay compatible.

Actie's doc comment says it silently ignores a press while another action is pending. The disabled buttons keep the screen's own presses from reaching it. A button drawn earlier in the same GUI pass can start an action, and every button drawn after it in that pass is then already disabled. When it happens, the dropped press is exactly the confusing "I clicked and nothing happened" case. I remember the path that set _bezig in a new private field and log both paths when a press is ignored. That field is cleared wherever _bezig is cleared: in the POST success callback and in Fout. I also fix the comment, which would otherwise be false.

The levels matter. Failures, empty answers and line-less reports are warnings. The ignored press is an ordinary log line, because the screen handles it correctly and it is only a trace. I deliberately log nothing on a normal successful GET. Teken reloads every Verversen seconds while open, and a line each time would drown the rest of the console.

Here is an example. Suppose a POST to /api/gevecht/aanval/12 fails with code 409 and text "te laat". Today _melding becomes "te laat", _bezig turns false, and the 409 and the path are lost. With the change, the player sees exactly the same message. The console also gets "[Gevecht] POST /api/gevecht/aanval/12 mislukt (409): te laat". Now take a history entry with id 7, soort "straat" and regels null. Today clicking it shows the outcome and gv_verder immediately. Afterwards it still does, and a warning names verslag 7 (straat) as having no lines.

Nothing the player sees changes. _melding still gets the same text, _bezig is cleared on the same paths, _data is replaced the same way, and the replay logic and Vernieuwen stay untouched. The GET failure still clears _bezig, as it did before. That now also clears the remembered path, so the two never disagree. Fout is private and only referenced inside this class, so changing its parameters affects no other code. The Spelscherm construction of the screen is unaffected.

A test would best cover Fout and the two callbacks with a fake Api. A failing GET and a failing POST should leave _melding equal to the error text and _bezig false, and each should produce one warning naming its request and code. A null answer from Actie should still leave _data null and _melding empty, with one warning. ToonVerslag with an empty regels array should warn exactly once. A report with lines should not warn.

@@ -173,6 +173,10 @@
         /// Seconds between two report lines appearing during a replay.
         /// </summary>
         public const float RegelTempo = 0.7f;
+        /// <summary>
+        /// Prefix of every console line this screen writes, so its messages are easy to filter.
+        /// </summary>
+        private const string LogKop = "[Gevecht] ";
 
         private readonly Api _api;
         /// <summary>
@@ -200,6 +204,10 @@
         /// actions and automatic reloads.
         /// </summary>
         private bool _bezig;
+        /// <summary>
+        /// Path of the POST that set _bezig, kept only so an ignored press can name what it waits for.
+        /// </summary>
+        private string _bezigPad;
         private Vector2 _scroll;
         public bool Open { get; private set; }
 
@@ -257,24 +265,41 @@
         private void Laad()
         {
             _opgehaald = Time.realtimeSinceStartup;
-            _start(_api.Get("/api/gevecht", (GevechtAntwoord a) => _data = a, Fout));
-        }
-        /// <summary>
-        /// Shared failure callback for the GET and every POST; clearing _bezig makes the buttons
-        /// usable again, and the error text becomes the melding.
-        /// </summary>
-        private void Fout(long code, string tekst) { _bezig = false; _melding = tekst; }
-        /// <summary>
-        /// Silently ignores a press while another action is pending. The melding is cleared first,
-        /// so an old message does not stay up while the request runs.
+            _start(_api.Get("/api/gevecht", (GevechtAntwoord a) =>
+            {
+                if (a == null) Debug.LogWarning(LogKop + "GET /api/gevecht gaf een leeg antwoord");
+                _data = a;
+            }, (code, tekst) => Fout("GET /api/gevecht", code, tekst)));
+        }
+        /// <summary>
+        /// Shared failure handling for the GET and every POST; clearing _bezig makes the buttons
+        /// usable again and the error text becomes the melding. The request, status code and text
+        /// also go to the console, because the code is never shown and the melding is hidden
+        /// during a replay.
+        /// </summary>
+        private void Fout(string verzoek, long code, string tekst)
+        {
+            Debug.LogWarning(LogKop + verzoek + " mislukt (" + code + "): " + tekst);
+            _bezig = false; _bezigPad = null; _melding = tekst;
+        }
+        /// <summary>
+        /// Ignores a press while another action is pending and only notes it in the console,
+        /// naming both paths. The melding is cleared first, so an old message does not stay up
+        /// while the request runs.
         /// </summary>
         private void Actie(string pad, object body)
         {
-            if (_bezig) return;
-            _bezig = true; _melding = "";
+            if (_bezig)
+            {
+                Debug.Log(LogKop + "POST " + pad + " genegeerd, wacht nog op " + _bezigPad);
+                return;
+            }
+            _bezig = true; _bezigPad = pad; _melding = "";
             _start(_api.Post(pad, body, (GevechtAntwoord a) =>
             {
                 _bezig = false;
+                _bezigPad = null;
+                if (a == null) Debug.LogWarning(LogKop + "POST " + pad + " gaf een leeg antwoord");
                 _data = a;
                 // A null answer also clears the melding and leaves _data null, which makes Teken
                 // show the loading text.
@@ -283,7 +308,7 @@
                 // shown.
                 if (a?.verslag != null && a.verslag.aanwezig) ToonVerslag(a.verslag);
                 Vernieuwen?.Invoke();
-            }, Fout));
+            }, (code, tekst) => Fout("POST " + pad, code, tekst)));
         }
         /// <summary>
         /// Every attack sends its kind together with the current open-or-silent choice made with
@@ -300,6 +325,8 @@
         /// </summary>
         private void ToonVerslag(Verslag v)
         {
+            if (v.regels == null || v.regels.Length == 0)
+                Debug.LogWarning(LogKop + "verslag " + v.id + " (" + v.soort + ") heeft geen regels en is meteen klaar");
             _verslag = v;
             _verslagStart = Time.realtimeSinceStartup;
             _scroll = Vector2.zero;
